The tutorial shooter's attack cycle and death handling have gaps. A bot whose health reaches zero while the player is far away is never treated as dead: it stays hidden, gives no score and still counts as a soldier. An attack that has begun always fires its bullet, even if the bot has died, been hidden, or the player has left the firing band during the wind-up. Hiding the bot also leaves a running cycle going. Death should be handled at any distance, and an attack should fire only when the shot is still valid.

Update computes `distance` as the squared distance to the player divided by 94, and everything else sits inside the `distance < 35` branch. That includes the only place where `hp.health <= 0` is looked at. The inline comment claims that death is checked at any distance, but that holds only below 35 scaled, about 57.4 units. Beyond that, Update only calls Deactivate and returns.

The result is that a bot whose health drops to zero while the player is farther away than that stays alive. `dead` stays false, DeleteP does not run, SoldierCount is not lowered, and the score and regen are not granted. The bot hides its children and waits. It dies only when the player happens to come back within range. Whether a hidden bot can take damage depends on where its collider sits, probably on the root, which stays active. Either way the check belongs outside the range test, as the comment already claims.

The second weakness is in Attack. Once Update sets `action` and starts the coroutine, Attack waits a third of the clip and then unconditionally plays the sound and emits ShotFX and Bullets. Nothing checks whether the bot died in the meantime, whether Deactivate hid it, or whether the player is still between 1.5 and 5.1 scaled.

Take a player at 20 units: 400/94 is about 4.26, so a cycle starts. Say the player then runs to 25 units during the wind-up: 625/94 is about 6.65. The bot still fires at a target it would never have started shooting at. After that it sits out the whole clip plus `waitAttackTime` before it can try again. The same happens if the bot is killed during the wind-up. The death frame calls DeleteP, but the coroutine keeps running on the root object until Destroy removes it, so a dead bot can still shoot once.

Deactivate is also blind to the cycle. It hides the children but leaves the coroutine and `action` as they are. A cycle that was half done when the player walked away finishes in the background and may emit into hidden particle systems.

I want a single, coherent rework of how the attack cycle and death interact, not three scattered patches. The cycle needs a handle so it can be stopped, so I keep the Coroutine that StartCoroutine returns in a private field. A small CancelAttack stops it if it is running, stops the "Attack" clip and clears `action`. Deactivate and the new death path both call it, so neither can leave a cycle behind.

Death moves into its own method, Die, and Update calls it right after `distance` is computed, before the range test. Die keeps the old order: it copies `hp.health` into `health`, sets `dead` before calling DeleteP, and cancels any running attack. If the bot was hidden, it activates the children first, so the death clip that Update plays from the next frame on is visible on the model. After Die, Update returns for that frame, so the bot no longer turns or starts a cycle on the frame it dies. Inside the range branch, the old "too close or dead" test becomes a plain band test: `distance >= 1.5f && distance < 5.1f && !action` starts the attack. Below 1.5 with health above zero, the old code did nothing, and the new code does nothing too.

For the firing moment, Attack asks a CanFire helper after the wind-up. It refuses when the bot is dead, not activated, or at zero health, or when `distance` is outside the 1.5 to 5.1 band. I use the `distance` field rather than recomputing it. Coroutines resume after Update in the same frame, and Update now refreshes `distance` before anything else while the bot is alive, so the value is current.

When the shot is refused, I end the cycle at once. The clip stops, `action` clears and the handle is nulled, so the bot can start a fresh cycle as soon as the player is back in the band. I prefer that to sitting out the full cooldown, because the cooldown exists to space out shots that actually left. When the shot does leave, the timing stays as before: a third of the clip, then the full clip plus `waitAttackTime`. With a 1.2-second clip and a 2-second pause, the next cycle can still start 3.6 seconds after this one.

I considered only setting a flag in Deactivate and letting Attack check it. Stopping the coroutine outright is simpler to reason about, and it also frees `action` immediately. Without that, a bot reactivated within the cooldown window would still be blocked from attacking. Inside Attack I read the clip once into a local and reuse it for both waits, as the two waits need the same length. This does not change the timing.

Edge cases follow. CancelAttack may run when nothing is active, so the null check on the handle matters, and stopping a clip that is not playing is harmless. Die runs only once, because the next frame takes the `dead` branch. When Attack exits early, it clears its own handle instead of calling CancelAttack, since a coroutine should not stop itself. A bot that dies out of range now lowers SoldierCount and adds ObScore through the unchanged DeleteP, so counting and score on the player's side become correct for that case.

For the far-death example: a bot at 60 units has 3600/94, about 38.3 scaled. Today, at zero health, it stays hidden and alive. Afterwards, on the next Update it sets `dead`, activates its children, runs DeleteP and then plays its death clip. For the near case at 11 units, 121/94 is about 1.29, so the bot still turns without attacking, as before.

The comments have to follow. The header should say that death is handled at any distance and that a blocked shot ends its cycle early. The Attack summary needs the early exit, the Deactivate summary needs the cancel, and the inline comment about the 1.5 threshold no longer mentions death.

A test should pin down several cases. A bot with zero health beyond 35 scaled ends up dead and lowers SoldierCount. A bot killed during the wind-up emits no bullet. Moving the player out of the band during the wind-up lets the next cycle start without the cooldown. Deactivating mid-cycle leaves `action` false. The public members the example setup assigns, such as `AnimModel`, stay as they are, so existing callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Controls a standing tutorial shooter that turns toward the player and fires in mid range. Update
  * divides the squared distance by 94: below 35 it shows all children, between 1.5 and 5.1 it
- * starts Attack when none is running, and otherwise only turns. Attack fires one bullet per cycle,
- * and action spaces the cycles out.
+ * starts Attack when none is running, and otherwise only turns. Death is handled first, at any
+ * distance, even while the bot is hidden. Attack fires one bullet per cycle, and action spaces the
+ * cycles out; a cycle whose shot is no longer valid at the firing moment ends at once without
+ * firing, and hiding or killing the bot stops any running cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
     public ParticleSystem DeadFX;
     private float health;
     private float waitAttackTime;
+    // The running attack cycle, kept so it can be stopped on death or deactivation.
+    private Coroutine attackRoutine;
     public HP hp;
     private bool activated = true;
     public int ObScore = 5;
@@ -51,6 +55,12 @@
             // 5.1 scaled is a squared distance of about 479, about 21.9 units; 35 is about 57.4
             // units.
             distance = (myTransform.position - Dino.position).sqrMagnitude/94;
+            // Death is checked at any distance, also while the bot is deactivated.
+            if (hp.health <= 0)
+            {
+                Die();
+                return;
+            }
             if (distance < 35)
             {
                 if (!activated)
@@ -63,26 +73,14 @@
                 // Moves the direction into local space, drops y and converts back, so the bot
                 // turns only in its own horizontal plane.
                 myTransform.forward = transform.rotation * tPos;
-                // Death is checked at any distance; below 1.5 scaled (about 11.9 units) the bot
-                // doesn't attack.
-                if (distance < 1.5f || hp.health <= 0)
-                {
-                    health = hp.health;
-                    if (health <= 0)
-                    {
-                        // dead is set before DeleteP, so from the next frame only the death clip
-                        // plays.
-                        dead = true;
-                        DeleteP();
-                    }
-                }
-                else if (distance < 5.1f && !action)
+                // Below 1.5 scaled (about 11.9 units) the bot doesn't attack.
+                if (distance >= 1.5f && distance < 5.1f && !action)
                 {
                     // Keeps the direction but cuts speed to 0.01 before firing.
                     myTransform.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized*0.01f;
                     AnimModel.transform.GetComponent<Animation>().Stop("Walk");
                     action = true;
-                    StartCoroutine(Attack());
+                    attackRoutine = StartCoroutine(Attack());
                 }
             }
             else if (activated)
@@ -99,18 +97,57 @@
     /// <summary>
     /// Fires at a third of the clip, then waits the full clip plus waitAttackTime: with a
     /// 1.2-second clip and a 2-second pause, the next cycle can start 3.6 seconds after this one.
+    /// If at the firing moment the bot is dead or hidden, or the player has left the 1.5 to 5.1
+    /// band, no shot leaves and the cycle ends at once, so a new one can start without the pause.
     /// </summary>
     private IEnumerator Attack()
     {
-        AnimModel.transform.GetComponent<Animation>().Play("Attack");
-        yield return new WaitForSeconds(AnimModel.transform.GetComponent<Animation>().GetClip("Attack").length / 3);
+        Animation anim = AnimModel.transform.GetComponent<Animation>();
+        float clipLength = anim.GetClip("Attack").length;
+        anim.Play("Attack");
+        yield return new WaitForSeconds(clipLength / 3);
+        if (!CanFire())
+        {
+            anim.Stop("Attack");
+            attackRoutine = null;
+            action = false;
+            yield break;
+        }
         SoundManager.Play(3);
         ShotFX.Emit(1);
         Bullets.Emit(1);
-        yield return new WaitForSeconds(AnimModel.transform.GetComponent<Animation>().GetClip("Attack").length + waitAttackTime);
+        yield return new WaitForSeconds(clipLength + waitAttackTime);
+        attackRoutine = null;
         action = false;
     }
 
+    /// <summary>
+    /// True while the shot of a running cycle may still leave: the bot is alive and shown, and
+    /// the player is still in the firing band. distance is refreshed by Update in the same frame.
+    /// </summary>
+    private bool CanFire()
+    {
+        if (dead || !activated || hp.health <= 0)
+        {
+            return false;
+        }
+        return distance >= 1.5f && distance < 5.1f;
+    }
+
+    /// <summary>
+    /// Stops a running attack cycle, if any, and frees action so a new cycle can start.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        AnimModel.transform.GetComponent<Animation>().Stop("Attack");
+        action = false;
+    }
+
     private void Activate()
     {
         foreach (Transform child in transform)
@@ -122,14 +159,34 @@
 
     /// <summary>
     /// Hides every direct child; Activate shows them again when the player comes within range.
+    /// A running attack is stopped first, so a hidden bot never fires and can attack again at once
+    /// when shown.
     /// </summary>
     private void Deactivate()
     {
+        CancelAttack();
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
         }
         activated = false;
+    }
+
+    /// <summary>
+    /// Handles death at any distance: stops a running attack and shows the bot again if it was
+    /// hidden, so the death clip is visible.
+    /// </summary>
+    private void Die()
+    {
+        health = hp.health;
+        // dead is set before DeleteP, so from the next frame only the death clip plays.
+        dead = true;
+        CancelAttack();
+        if (!activated)
+        {
+            Activate();
+        }
+        DeleteP();
     }
 
     /// <summary>
